When moving to another screen goes wrong, the kiosk loses the screen it already had. GotoNextWindow closes the current window even if the next one could not be shown, and it also closes the current window when the next window turns out to be that same one. Either way the customer is left with an empty display or an ended application.

A failed navigation should leave the current window open and in use, discard the window that failed, and start the idle countdown again so the kiosk can still time out. Navigating to the window already open should simply keep it.

GotoNextWindow asks the subclass to pick a window through DetermineNextWindow, calls FadeInNewWindow, and then swaps the windows over. The weak point is the step between showing and swapping. FadeInNewWindow catches every exception, logs it and returns nothing, so GotoNextWindow has no way to learn that the show failed. It carries on, makes _nextWindow the main window, closes _currentWindow and records _nextWindow as current.

Take a kiosk on window A that navigates to a window B whose Show throws. Under the present lines the exception is logged inside FadeInNewWindow, MainWindow becomes B, A is closed, and _currentWindow refers to B, which never appeared. The reset timer was switched off at the top of FadeInNewWindow and the line that switches it on again was never reached, so Enabled is false. The customer faces an empty display and no idle timeout is coming to repair it.

A null _nextWindow ends in much the same place. Setting Opacity on it throws, the exception is swallowed, MainWindow becomes null and the working window is closed anyway. The cause is the same, so one answer should cover both.

The second case needs no exception at all. If the subclass does not recognise the requested name and leaves _nextWindow untouched, it still holds the window from the previous navigation, which is also _currentWindow. Showing a visible window again is harmless, but the else branch then assigns that window to MainWindow and closes it. The comment there explains that MainWindow is moved first so that OnMainWindowClose does not end the application; when both fields name one window that protection is worthless, and closing it takes the application down.

I let FadeInNewWindow return a bool: true after the timer is enabled, false from its catch block. Letting the exception escape to GotoNextWindow would also work, but it would change which message is logged for a failed show, and the method already owns that report. Checking IsVisible afterwards is another option, though it only covers the Show call and says nothing about a failure in the lines after it. The return value covers the whole method, and since FadeInNewWindow is private, no subclass depends on its signature.

On failure GotoNextWindow calls a new private method, StayOnCurrentWindow, and returns before the swap. That method points _nextWindow back at _currentWindow, closes the window that failed, and restarts the reset timer. Resetting _nextWindow matters because the field outlives the call: if it kept pointing at a discarded window, a later unrecognised name would try to show that one instead of keeping the current screen.

The same recovery belongs in the catch block of GotoNextWindow, because DetermineNextWindow can throw as well. In that case the current window survives today, but nothing restarts the timer. That hurts most when the idle timeout itself asked for the navigation, which is probably how the return to the initial screen works: the Elapsed handler sets Enabled to false first, so one failure there strands the kiosk on whatever screen it had. With the countdown restarted, the timeout comes round again and gets another try.

Sharing the recovery with the catch block means I have to think about exceptions raised after the new window is up. Today _currentWindow is only updated after Close returns, so if a Closing handler on the old window throws, _currentWindow still names the old one, and a naive recovery would discard the good new window. I therefore record the new window as current before closing the previous one, which I hold in a local. Recovery then finds _nextWindow and _currentWindow equal and closes nothing. The visible consequence is that handlers running while the old window closes already see the new window in _currentWindow; whether the GUI class reads the field at that moment still has to be checked, though MainWindow has already moved by then.

When there is no current window, StayOnCurrentWindow only clears _nextWindow and returns. There is nothing to stay on, and arming the timer would be wrong because the Elapsed handler probably needs a current window to work with. I also leave the failed window unclosed in that situation: WPF makes the first window created the main window by itself, so closing it during startup could end the application, which does not happen today. The application calls Init on the module, and a failed first screen still surfaces only as a logged error. Any caller that checks _currentWindow after a navigation now gets null instead of a window that was never shown, which should be easier to judge.

Closing a window that half opened can throw in its own right, so that call has its own try block with a logged error, in the style of the surrounding methods. The timer restart sits after it, so a bad close does not cost the kiosk its timeout. Setting Enabled to false and then true gives a full interval, which is fair if the customer has just touched the screen.

For window A and the failing B, the new lines log the same error, FadeInNewWindow returns false, B is closed, _nextWindow and _currentWindow both refer to A, MainWindow is still A, and the timer is enabled. For the unrecognised name, A is shown again, the condition on the else branch is false, A stays open and its countdown starts afresh. An ordinary move from A to C keeps its order: show C, move MainWindow, close A.

A test needs an STA thread and a small Module subclass whose DetermineNextWindow can be told to return a good window, throw, assign null, assign a window that has already been closed so that Show throws, or leave the field alone. In every one of those bad cases it should pin down that the first window is still visible, still the main window and still current, and that the timer is enabled. One ordinary navigation should confirm that the old window does close. Two comments that describe FadeInNewWindow as the only place that arms the timer stop being true, so they are reworded too.

@@ -122,7 +122,8 @@
                 Log.Info("  topmost: " + _topmost);
 
                 // The timer starts disabled and is only enabled once a window has been shown by
-                // FadeInNewWindow.
+                // FadeInNewWindow. StayOnCurrentWindow restarts it as well, but only while an
+                // earlier window is still open.
                 _resetTimer = new Timer { Interval = _screenTimeout };
                 _resetTimer.Elapsed += resetTimer_Elapsed;
                 _resetTimer.Enabled = false;
@@ -192,7 +193,8 @@
         }
 
         /// <summary>
-        /// Very Basic.   Changes Window to next value
+        /// Very Basic.   Changes Window to next value.
+        /// If the next window cannot be shown, the current window stays open and in use.
         /// </summary>
         /// <param name="nextWindow"></param>
         public void GotoNextWindow(string nextWindow)
@@ -200,8 +202,16 @@
             try
             {
                 // The subclass must set _nextWindow here; FadeInNewWindow shows whatever it holds.
+                // If the subclass leaves it alone, it still holds the current window.
                 DetermineNextWindow(nextWindow);
-                FadeInNewWindow();
+
+                if (!FadeInNewWindow())
+                {
+                    // The cause is already logged. The current window must not be closed, as there
+                    // is nothing on screen to take its place.
+                    StayOnCurrentWindow();
+                    return;
+                }
 
 
                 if (_currentWindow == null)
@@ -209,17 +219,22 @@
                     _currentWindow = _nextWindow;
                     Application.Current.MainWindow = _currentWindow;
                 }
-                else
+                else if (_currentWindow != _nextWindow)
                 {
                     // MainWindow is moved to the new window before the old one closes so
                     // OnMainWindowClose does not shut the application down.
                     Application.Current.MainWindow = _nextWindow;                               
+
+                    // The new window becomes current before the old one closes, so an exception
+                    // while closing cannot make the recovery discard the window just shown.
+                    Window previousWindow = _currentWindow;
+                    _currentWindow = _nextWindow;
+
                     Log.Debug("Closing Current Window");
-                    _currentWindow.Close();
-                }
-                // After the first call both branches leave _currentWindow pointing at the newly
-                // shown window.
-                _currentWindow = _nextWindow;
+                    previousWindow.Close();
+                }
+                // From here on _currentWindow is the window on screen. When the next window is the
+                // one already open, it has simply been kept.
 
                 Log.Debug("WorkingSet Usage: " + proc.WorkingSet64 / 1024 + "kb");
                 Log.Debug("PagedMemorySize64 Usage: " + proc.PagedSystemMemorySize64 / 1024 + "kb");
@@ -228,13 +243,48 @@
             catch (Exception e)
             {
                 Log.Error("Caught Exception in GotoNextWindow(): " + e.Message, e);
-            }
+                StayOnCurrentWindow();
+            }
+        }
+
+        /// <summary>
+        /// Called when a navigation fails.  Discards the window that could not be shown and
+        /// restarts the reset timer for the window that is still open.
+        /// </summary>
+        private void StayOnCurrentWindow()
+        {
+            Window failedWindow = _nextWindow;
+            _nextWindow = _currentWindow;
+
+            // Without a current window there is nothing to stay on and nothing to time out. The
+            // failed window may be the application's main window then, so it is not closed.
+            if (_currentWindow == null)
+                return;
+
+            try
+            {
+                if (failedWindow != null && failedWindow != _currentWindow)
+                {
+                    Log.Debug("Discarding the window that could not be shown");
+                    failedWindow.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Caught Exception in StayOnCurrentWindow(): " + e.Message, e);
+            }
+
+            // The timer may have been switched off by the failed navigation or by the timeout that
+            // asked for it.
+            _resetTimer.Enabled = false;
+            _resetTimer.Enabled = true;
         }
 
         /// <summary>
         /// Shows the next window and restarts the reset timer
         /// </summary>
-        private void FadeInNewWindow()
+        /// <returns>true if the window was shown, false if showing it failed</returns>
+        private bool FadeInNewWindow()
         {
             try
             {
@@ -249,10 +299,12 @@
                     _nextWindow.Cursor = Cursors.None;
 
                 _resetTimer.Enabled = true;
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error("Caught Exception in FadeInNewWindow(): " + e.Message, e);
+                return false;
             }
         }
 
@@ -261,8 +313,8 @@
         {
             try
             {
-                // The timer fires once per window; FadeInNewWindow re-arms it on the next
-                // navigation.
+                // The timer fires once and is then re-armed by the next navigation: by
+                // FadeInNewWindow when it succeeds, by StayOnCurrentWindow when it fails.
                 _resetTimer.Enabled = false;
 
                 // Elapsed runs on a thread-pool thread, so the UI change must be marshalled
